Each value this graded-exercise record keeps for itself (the mark and whether a reward was used) is handled in several separate places. Both constructors assign the two fields on their own. Reading from XML and writing to XML each repeat the element lookup or write call and the text conversion. Adding or renaming a value means touching every one of these spots, and the reader and writer can easily drift apart. Each of these steps should happen in one place. The XML format, the parsed values and the errors on bad input must stay exactly as they are today.

The record class extends ZaznCviceni with two values of its own: the mark in byZnamka and the reward flag in bVyuzitaOdmena. Today the direct constructor, which is tab-indented unlike the rest of the file, assigns both fields from its parameters. The XmlNode constructor assigns the same two fields again. It does so inline, through byte.Parse(n.SelectSingleNode(xZnamka).InnerText) and bool.Parse(n.SelectSingleNode(xVyuzitaOdmena).InnerText). The UlozitXML override writes them back with two xtw.WriteElementString calls, each with its own ToString. So every persisted value is spread over four spots: its constant, an assignment in each constructor, and a write call. The lookup-and-InnerText idiom and the write-and-ToString idiom are spelled out once per element.

I want each of these steps in one place. Both constructors should pass the values to a single private method, Nastavit, that assigns the fields. The XML constructor should fetch the element text through one helper, Precist, which takes the node and the element name. UlozitXML should write through one helper, Zapsat, which takes the writer, the element name and the value. With that, adding a third value means one new constant, one Nastavit parameter, one Precist call and one Zapsat call, and the element name stays visibly tied to the helper that uses it.

The code offers another option: turn the fields into auto-properties with private setters. I am not doing that. The class carries [Serializable], so binary serialization records field names, and renaming or replacing byZnamka and bVyuzitaOdmena would break saved data. The fields stay exactly as they are, and only the code that fills and reads them changes. I also leave the parse calls in the XML constructor instead of folding them into typed helpers. The conversions differ per type, and a generic read helper would only hide that.

Zapsat takes the value as object and calls ToString on it. For a boxed byte this gives the same text as Znamka.ToString(), and for a boxed bool it gives "True" or "False", as VyuzitaOdmena.ToString() does now. The stored format is therefore unchanged. That matters because Historie reads these records back through the XmlNode constructor, and existing history files must keep loading.

An example: a node holding <znamka>2</znamka> and <vyuzita-odmena>True</vyuzita-odmena>. Now, byte.Parse("2") gives 2 and bool.Parse("True") gives true, and both land in the fields. After the change, Precist returns "2" and "True", the same parses run, and Nastavit stores 2 and true. Writing a record with mark 0 and no reward produces <znamka>0</znamka> and <vyuzita-odmena>False</vyuzita-odmena> in both versions, in the same order after the base elements. That record answers ZnamkaZadana with false either way, since ZnamkaNA is 0.

Error behaviour stays too. If an element is missing, SelectSingleNode returns null and dereferencing InnerText throws NullReferenceException, now inside Precist instead of inline. Malformed text still reaches byte.Parse or bool.Parse and throws FormatException, or OverflowException for a mark above 255. One small difference in timing: both parses now run as arguments before Nastavit, whereas before byZnamka was assigned before the reward flag was parsed. An exception aborts construction in both cases, so no half-filled object can be observed.

The comment on UlozitXML stays accurate. It is still the only override, it still calls the base first, and the mark and flag still follow all base elements. The one-argument UlozitXML in ZaznCviceni probably still dispatches to this override, as the comment says. I am not touching that, so it needs no recheck. The public signatures also stay the same: the twelve-argument constructor, the XmlNode constructor, Znamka, VyuzitaOdmena and ZnamkaZadana. The tests keep compiling, including the helper that builds records with a given mark and reward flag and the history test that passes CisteUhozyNA. Klasifikace's comparison kv.Znamka > 1 also sees the same values.

A test worth pinning down is a round trip. Build a record with mark 2 and reward true, save it through UlozitXML, load the fragment through the XmlNode constructor, and check that Znamka is 2 and VyuzitaOdmena is true. It should also assert the literal element texts "2" and "True", so the helper-based writer is proven to emit the old format. A second case is a record with mark ZnamkaNA and reward false, checking that ZnamkaZadana is false after reload.

The helpers stay private and static where they need no instance state. Nastavit is an instance method because it assigns the fields. Each helper gets a short summary comment in the file's unaccented Czech, matching the existing comments. New code uses the file's four-space indentation, while the tab-indented constructor body keeps its tabs so its surrounding lines stay consistent.

@@ -23,8 +23,7 @@
 		public ZaznKlasifCvic(uint id, Cviceni.OznaceniCviceni ozncv, string popisZadani, string textZadani, string textOpis, TimeSpan dobaPsani, int pocetChyb, float chybovost, int hrube, int ciste, byte znamka, bool vyuzilOdmeny)
 			: base(id, ozncv, popisZadani, textZadani, textOpis, dobaPsani, pocetChyb, chybovost, hrube, ciste, false, false)
 		{
-			byZnamka = znamka;
-			bVyuzitaOdmena = vyuzilOdmeny;
+			Nastavit(znamka, vyuzilOdmeny);
 		}
 
         /// <summary>
@@ -34,8 +33,28 @@
         public ZaznKlasifCvic(XmlNode n)
             : base(n)
         {
-            byZnamka = byte.Parse(n.SelectSingleNode(xZnamka).InnerText);
-            bVyuzitaOdmena = bool.Parse(n.SelectSingleNode(xVyuzitaOdmena).InnerText);
+            Nastavit(byte.Parse(Precist(n, xZnamka)), bool.Parse(Precist(n, xVyuzitaOdmena)));
+        }
+
+        /// <summary>
+        /// Nastavi vlastni hodnoty zaznamu; jedine misto, kde se prirazuji
+        /// </summary>
+        /// <param name="znamka">Klasifikacni znamka</param>
+        /// <param name="vyuzilOdmeny">Zda uzivatel vyuzil odmenu</param>
+        void Nastavit(byte znamka, bool vyuzilOdmeny)
+        {
+            byZnamka = znamka;
+            bVyuzitaOdmena = vyuzilOdmeny;
+        }
+
+        /// <summary>
+        /// Vrati text podelementu zaznamu daneho jmena
+        /// </summary>
+        /// <param name="n">Podstrom zaznamu</param>
+        /// <param name="nazev">Jmeno podelementu</param>
+        static string Precist(XmlNode n, string nazev)
+        {
+            return n.SelectSingleNode(nazev).InnerText;
         }
 
         /// <summary>
@@ -75,8 +94,19 @@
         {
             base.UlozitXML(xtw, bUkladatDetaily);
 
-            xtw.WriteElementString(xZnamka, Znamka.ToString());
-            xtw.WriteElementString(xVyuzitaOdmena, VyuzitaOdmena.ToString());
+            Zapsat(xtw, xZnamka, Znamka);
+            Zapsat(xtw, xVyuzitaOdmena, VyuzitaOdmena);
+        }
+
+        /// <summary>
+        /// Zapise hodnotu jako podelement zaznamu daneho jmena
+        /// </summary>
+        /// <param name="xtw">Cilovy zapisovac</param>
+        /// <param name="nazev">Jmeno podelementu</param>
+        /// <param name="hodnota">Zapisovana hodnota</param>
+        static void Zapsat(XmlTextWriter xtw, string nazev, object hodnota)
+        {
+            xtw.WriteElementString(nazev, hodnota.ToString());
         }
     }
 }
